The gauge describes how hungry a predator is, yet its rules say nothing about eating: a blow raises it at once, while a predator that has just fed stays as keen as before and only calms with time. Provide a rule that lowers it immediately according to how much was eaten, never below zero, leaving existing results alone. Having creatures use it is separate work.

The class summary calls this scalar a measure of how hungry a predator is, then lists what moves it: a settling toward a baseline, a climb while prey is in sight, and a hard jump on being hurt. Eating is absent from that list. The only instantaneous event is Hurt, which adds HurtJump, 0.3, and clamps. So a predator at temper 0.9 that finishes a kill has no rule to express it: the value stays 0.9 until the clock brings it down, and one more blow takes it to 1. For something described as hunger, that is the missing half.

I want a counterpart to Hurt: a pure function from the current temper to the next one, called Fed, with its own tunable, MealDrop, at 0.5. It takes the portion eaten as well as the temper, because a blow has one fixed size here but a meal need not. Subtracting a fixed step, rather than multiplying the temper down, follows Hurt's own promise of the same step at every temper. It also means two half meals equal one full meal as long as the gauge stays above zero, so a caller that feeds in bites gets the same answer as one that feeds all at once. I pick 0.5 so that a full meal outweighs a single blow of 0.3 while a furious animal still keeps some temper.

With the new rule, temper 0.9 and a full meal give 0.4, and temper 0.9 with half a meal gives 0.65. Temper 0.3 with a full meal would be -0.2 and is clamped to 0. I let the result fall below the baseline on purpose, since a fed animal ought to be calmer than its usual self. The settling toward the baseline should then bring it back up, so no baseline parameter is needed.

Bad input needs some care. The portion goes through Clamp, so a negative one cannot raise the gauge and an oversized one counts as a single full meal; a non-finite one counts as nothing eaten. The temper is clamped before the subtraction too: otherwise a stray 1.2 would end at 0.7 after a full meal, where a full gauge of 1 ends at 0.5. The summary's list of influences should mention eating, or it becomes incomplete.

Hurt and its constant keep their values, so Spoor, which assigns its Level from Hurt, gets what it gets today. Spoor is probably also where a feeding call belongs, but when a meal happens and how large it is still has to be settled there. Tests should pin the full and half meal at 0.9, the floor at 0 from 0.3, an unchanged temper for a zero, negative or NaN portion, and equal results for portions of 1 and 5.

@@ -6,8 +6,8 @@
 /// How hungry a predator is for the thing it chases. It is one scalar per animal, clamped to
 /// [0, 1], and it decides which of several creatures in sight the predator goes for.
 /// <para>It moves on the clock. It settles back toward a baseline that is lifted at night, it
-/// climbs while prey is in sight (<see cref="Step"/>), and being hurt jumps it hard
-/// (<see cref="Hurt"/>).</para>
+/// climbs while prey is in sight (<see cref="Step"/>), being hurt jumps it hard
+/// (<see cref="Hurt"/>), and eating takes it down at once (<see cref="Fed"/>).</para>
 /// </summary>
 public static class Aggression
 {
@@ -25,6 +25,12 @@
     /// What being hurt adds to the gauge straight away. <b>Tunable.</b>
     /// </summary>
     public const float HurtJump = 0.3f;
+
+    /// <summary>
+    /// What a full meal takes off the gauge straight away. It is larger than
+    /// <see cref="HurtJump"/>, so a full meal outweighs a single blow. <b>Tunable.</b>
+    /// </summary>
+    public const float MealDrop = 0.5f;
 
     /// <summary>
     /// What night adds to the value the gauge settles to. <b>Tunable.</b>
@@ -97,6 +103,22 @@
     public static float Hurt(float current) => Clamp(current + HurtJump);
 
     /// <summary>
+    /// Lowers the gauge for having eaten, immediately and by the same step at every temper.
+    /// <paramref name="meal"/> is the portion eaten, from 0 for nothing to 1 for a full meal, and
+    /// scales <see cref="MealDrop"/>. The result may fall below the animal's baseline: a fed
+    /// predator is calmer than usual until <see cref="Step"/> brings it back up.
+    /// </summary>
+    public static float Fed(float current, float meal)
+    {
+        // A negative or non-finite portion counts as nothing eaten, so a meal never raises the
+        // gauge, and anything above 1 counts as one full meal.
+        float drop = MealDrop * Clamp(meal);
+        // The temper is clamped before the drop, so a reading above 1 still loses all of it.
+        // Example: temper 0.9 gives 0.4 after a full meal and 0.65 after half of one.
+        return Clamp(Clamp(current) - drop);
+    }
+
+    /// <summary>
     /// How long, in seconds, an animal at this temper waits between re-evaluating its choice of
     /// prey. That is 7s when settled, down to 3s at full temper. <paramref name="jitter"/> is the
     /// caller's uniform random in 0..1 and scales the result by at most 20% either way, so two
